A fill can only fade between two colours. A panel that should go from light to dark and back to light cannot be described at all: its two ends are equal, so it comes out as one flat colour.

Let callers give a third colour between the ends, halfway down by default or at a chosen fraction of the height. A fraction that is not strictly between 0 and 1 should be refused with an argument error. Such a fill must report itself as a gradient whenever it really fades, and callers should be able to read the extra settings back. Existing two-colour, solid and zero-height fills must stay as they are.

The constructor takes a start colour, an end colour and a height, stores them, and then chooses between two brushes. If IsGradient() holds and the height is not zero, it builds a LinearGradientBrush from the origin to the point (0, height) with the two stored colours. Otherwise it builds a SolidBrush of the start colour. There is no way to say anything about what happens between the two ends.

The awkward case is a symmetric fade. IsGradient() returns GetStartColor() != GetEndColor() && GetHeight() != 0, so the moment both ends share a colour the fill is declared solid. That is right while two colours are all there is, but it means that a third colour cannot simply be bolted on to the brush: the decision itself has to learn about it, or the most useful three-colour fill never reaches the gradient branch.

Take white at both ends with a height of 40. Today the colours compare equal, IsGradient() is false, and the brush is solid white. If I add Color.Gray as the middle colour at the default halfway point, the new IsGradient() sees that the middle differs from the start and returns true. The brush is then white at y = 0, gray at y = 20 and white again at y = 40.

A second input shows the position at work. Red to blue over a height of 40 gives an even mix of the two at y = 20 today, with no way to shift or recolour that point. With white in the middle at 0.25, white falls at y = 10, so the red end is a short ramp and the blue end a long one. Called with only the two colours and the height, the same red and blue still produce exactly the present brush.

GDI+ already supports this through the InterpolationColors property of LinearGradientBrush, which takes a ColorBlend of colours and positions. I prefer that to building two brushes and painting two halves, because the class wraps a single brush and hands out that one object. PaintHelpers asks IsGradient() and casts the result of GetBrush() to LinearGradientBrush, so keeping one brush of that type means the cast still succeeds for a three-colour fill.

That helper also takes a top offset and probably shifts the gradient brush by it. A shift moves the whole blend along with the brush, so the middle colour should travel with the ends. It still has to be checked that the helper does not replace the blend or read only the two end colours, but nothing in how I build the brush demands a change there.

I need a way to say that no middle colour was given. Color.Empty serves well: its IsEmpty is true only for the uninitialised value, so a fully transparent colour made from components is still a legitimate middle colour. The alternative, a separate boolean, would add a second piece of state that could disagree with the colour. The constructor already stores Color.Empty in the reserved colour, but I leave that setting alone, since nothing here says what it is reserved for.

The three-argument constructor keeps its signature and passes Color.Empty along with the halfway default to the new, fuller constructor. A shorter overload takes the middle colour without a position. Both new signatures carry three colours, so no existing call with two colours and a height can bind to them by accident.

The position is a fraction of the height rather than a row number, because ColorBlend works in fractions from 0 to 1 and the fraction keeps its meaning at any height. It has to lie strictly between the ends. At exactly 0 or 1 the middle colour would share a position with an end colour, which is no longer a fade through three colours, so I refuse it with ArgumentOutOfRangeException. Writing the test as a negated range also catches NaN, which would slip past two separate comparisons. The check runs before any brush exists, so a refused call leaves no GDI+ object behind.

I apply that check even when the middle colour is Color.Empty. Ignoring a bad position in that case would let a mistake hide until someone supplied a colour. The three-argument path passes 0.5, so existing callers can never trip it.

A zero height stays solid whatever the colours are. The present comment gives the reason: both gradient points would be at the origin, and LinearGradientBrush rejects equal points. The new IsGradient() tests the height first, so a middle colour cannot push a zero-height fill into the gradient branch, and the result is still the start colour. A middle equal to two equal ends also stays solid. Colour equality keeps its existing quirk about named colours, so Color.White at the ends and an unnamed white in the middle count as a gradient that merely looks flat.

The brush construction moves into a private method of its own, since the constructor's branch would otherwise carry the blend arrays as well. The comments about the direction of the fade and the tiling move with it, because they remain true: the blend covers the same span from 0 to height and repeats with the brush. The method reads the stored height, which the constructor has just set from its parameter.

Callers can read the middle colour, its position and whether there is one, but the matching setters are private. The brush is picked once, in the constructor, so a public setter would promise a repaint that does not happen. The header comment and the summary on IsGradient() both speak of only two colours, so both need to mention the middle one.

Tests should pin the symmetric case first: white, gray, white with height 40 is a gradient, its brush is a LinearGradientBrush, and the blend holds three colours at 0, 0.5 and 1. Then the flat cases: three equal colours, and differing colours with height 0, each giving a SolidBrush of the start colour. Positions 0, 1 and NaN should throw. Finally, a two-colour fill should report no middle colour and still render its plain fade.

@@ -1,9 +1,9 @@
 /*
  * Wraps a GDI+ brush that paints either one solid colour or a vertical fade between two colours,
- * and picks which one once, in the constructor, from the colours and height passed in. The
- * constructor stores each setting through its setter first and then reads the stored values back
- * to choose the brush. Callers borrow the brush through GetBrush and dispose the fill to release
- * it.
+ * optionally by way of a middle colour placed between them. It picks which one once, in the
+ * constructor, from the colours and height passed in. The constructor stores each setting through
+ * its setter first and then reads the stored values back to choose the brush. Callers borrow the
+ * brush through GetBrush and dispose the fill to release it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,18 @@
         private System.Drawing.Color endColor;
 
 
+        // Halfway between the two ends.
+        private const float DefaultMiddlePosition = 0.5f;
+
+
+        // Color.Empty when the fade has no middle colour.
+        private System.Drawing.Color middleColor;
+
+
+        // Fraction of the height, counted from the start colour.
+        private float middlePosition;
+
+
         // Private Field
         private System.Drawing.Color reservedColor;
 
@@ -73,12 +85,42 @@
         {
         }
 
+        /// <summary>
+        /// A plain fade between two colours, with no middle colour.
+        /// </summary>
         public GradientFill(System.Drawing.Color startColor, System.Drawing.Color endColor, int height)
+            : this(startColor, System.Drawing.Color.Empty, endColor, height, DefaultMiddlePosition)
+        {
+        }
+
+        /// <summary>
+        /// The fade reaches middleColor halfway down and then goes on to endColor.
+        /// </summary>
+        public GradientFill(System.Drawing.Color startColor, System.Drawing.Color middleColor,
+            System.Drawing.Color endColor, int height)
+            : this(startColor, middleColor, endColor, height, DefaultMiddlePosition)
+        {
+        }
+
+        /// <summary>
+        /// The fade reaches middleColor at middlePosition, a fraction of the height that must lie
+        /// strictly between 0 and 1. Color.Empty as middleColor means a plain two-colour fade.
+        /// </summary>
+        public GradientFill(System.Drawing.Color startColor, System.Drawing.Color middleColor,
+            System.Drawing.Color endColor, int height, float middlePosition)
         {
             // These setters must run before the IsGradient check below, because that check reads
             // the stored fields rather than the parameters.
             SetStartColor(startColor);
             SetEndColor(endColor);
+            // Written as a negated range so that NaN is refused as well.
+            if (!(middlePosition > 0f && middlePosition < 1f))
+            {
+                throw new ArgumentOutOfRangeException("middlePosition",
+                    "The middle position must lie strictly between 0 and 1.");
+            }
+            SetMiddleColor(middleColor);
+            SetMiddlePosition(middlePosition);
             SetReservedColor(System.Drawing.Color.Empty);
             SetReversed(false);
             SetHeight(height);
@@ -87,14 +129,7 @@
             // rejects two equal points.
             if (IsGradient() && height != 0)
             {
-                var start = System.Drawing.Point.Empty;
-                // The fade runs straight down from y = 0 to y = height. With height 40, row 0 gets
-                // the start colour and row 40 gets the end colour.
-                var end = new System.Drawing.Point(0, height);
-                // Beyond the given height, the brush's default tiling repeats the fade, so it
-                // restarts at y = height, y = 2 × height and so on.
-                SetBrush(new System.Drawing.Drawing2D.LinearGradientBrush(start, end,
-                    GetStartColor(), GetEndColor()));
+                SetBrush(CreateFadeBrush());
             }
             else
             {
@@ -142,6 +177,37 @@
             endColor = value;
         }
 
+        /// <summary>
+        /// Returns Color.Empty when the fill has no middle colour.
+        /// </summary>
+        public System.Drawing.Color GetMiddleColor()
+        {
+            return middleColor;
+        }
+
+        private void SetMiddleColor(System.Drawing.Color value)
+        {
+            middleColor = value;
+        }
+
+        /// <summary>
+        /// Has no effect on the brush unless HasMiddleColor returns true.
+        /// </summary>
+        public float GetMiddlePosition()
+        {
+            return middlePosition;
+        }
+
+        private void SetMiddlePosition(float value)
+        {
+            middlePosition = value;
+        }
+
+        public bool HasMiddleColor()
+        {
+            return !GetMiddleColor().IsEmpty;
+        }
+
         private System.Drawing.Color GetReservedColor()
         {
             return reservedColor;
@@ -192,15 +258,45 @@
             height = value;
         }
 
+        private System.Drawing.Drawing2D.LinearGradientBrush CreateFadeBrush()
+        {
+            var start = System.Drawing.Point.Empty;
+            // The fade runs straight down from y = 0 to y = height. With height 40, row 0 gets
+            // the start colour and row 40 gets the end colour.
+            var end = new System.Drawing.Point(0, GetHeight());
+            // Beyond the given height, the brush's default tiling repeats the fade, so it
+            // restarts at y = height, y = 2 × height and so on.
+            var fade = new System.Drawing.Drawing2D.LinearGradientBrush(start, end,
+                GetStartColor(), GetEndColor());
+
+            if (HasMiddleColor())
+            {
+                // A blend must start at position 0 and finish at position 1.
+                var blend = new System.Drawing.Drawing2D.ColorBlend(3);
+                blend.Colors = new System.Drawing.Color[] { GetStartColor(), GetMiddleColor(), GetEndColor() };
+                blend.Positions = new float[] { 0f, GetMiddlePosition(), 1f };
+                fade.InterpolationColors = blend;
+            }
+
+            return fade;
+        }
+
         /// <summary>
         /// A false result means the brush is a SolidBrush of the start colour, as the constructor
-        /// builds it for equal colours or a zero height.
+        /// builds it for a zero height or when all the given colours are equal.
         /// </summary>
         public bool IsGradient()
         {
+            if (GetHeight() == 0)
+            {
+                return false;
+            }
+
             // Color equality also compares how a colour was named, so Color.Red and
             // Color.FromArgb(255, 0, 0) count as different and still give a gradient.
-            return GetStartColor() != GetEndColor() && GetHeight() != 0;
+            // Equal ends still fade when the middle colour differs from them.
+            return GetStartColor() != GetEndColor()
+                || (HasMiddleColor() && GetMiddleColor() != GetStartColor());
         }
 
         public void Dispose()
